The registry keeps each named selection list in an observable collection, but callers can only get array snapshots. A screen that shows a list therefore has to poll or re-read it. Callers should be able to get a read-only live view of a list by name, even before it is filled, and that view must stay connected after a repeated Validate, which today discards every list. Refilling a list should reach observers as item-level changes, without emptying the list first. If the item factory throws during a refill, the previous items should remain. Final contents and order stay as they are.

The storage is already built for observation. `_choice` maps a list name to an `ObservableCollection<ISelectionItem>`, and the comment in `SetElements` speaks of "anyone holding this ObservableCollection". Yet the dictionary is private, and the generic read method ends in `results.ToArray()`, which is a snapshot. The change notifications are paid for but reach nobody, so a consumer that wants to follow a list has to ask again and compare.

Exposing a list is not enough on its own, because two existing behaviours would make an exposed list unreliable. `Validate` assigns a new dictionary each time it runs, so a collection obtained earlier would be orphaned: it would keep its old items while every later fill went into a different object. `SetElements` calls `selections.Clear()` and then adds items one at a time while the factory runs, so an observer would see the list drop to nothing and grow back on every refresh.

For the access itself I add `GetLiveElements`, which returns a `ReadOnlyObservableCollection<ISelectionItem>`. Returning the raw collection would be shorter, but any holder could then add to it directly and bypass the rule that an item with a known id replaces the old one. The read-only wrapper lives in `System.Collections.ObjectModel`, which the file already imports, and it forwards change notifications from the collection it wraps.

I keep one wrapper per name in a second dictionary. The wrapper subscribes to its source when it is constructed, so a new one on every call would pile up subscriptions on a collection that now lives as long as the registry. It would also affect re-entrancy, since `ObservableCollection` refuses a change made from inside a notification once it has more than one subscriber. With a single wrapper per list, the number of times a screen asks for the view makes no difference.

Asking for a name that has no list yet creates an empty one. A screen is often set up before its data arrives, and returning null would force it to retry later, which is the polling I want to remove. `SetElements` and `AddElement` already create missing lists with the same few lines, so I move those lines into `GetOrCreateList` and use it in all three places. The null check on the fetched list in `SetElements` goes away with this, because the helper only ever stores a freshly constructed collection.

`Validate` then has to respect the views. On the first call it creates the dictionary as it does now. On later calls it empties each existing collection and leaves the dictionary in place. The names survive where they used to vanish, but an emptied list should read the same as a missing one through the other members; I expect the counting method to give 0 in both cases, and a test should confirm it. It still returns true.

The loop in `Validate` runs over a copy of the values. Clearing a collection now notifies outside code, and a handler might reasonably ask the registry for another list by name, which can add a key. Modifying a dictionary while its values are being enumerated throws, so copying the references into a `List` first is a cheap way to keep that from happening.

In `SetElements` I separate producing the items from publishing them. The factory fills a plain `List<ISelectionItem>` called `fresh`, going through `AddOrReplace` so that two source values with the same id still leave only the last item. For that, its parameter widens from `ObservableCollection<ISelectionItem>` to `IList<ISelectionItem>`, which the observable collection also implements. Nothing touches the visible list until every source value has been converted.

That ordering also settles the failure case. Suppose the list holds items with ids "a" and "b", and the factory converts the first of two new values and throws on the second. Under the present lines the list has already been cleared, so it is left with just the one converted item. Under the new lines the exception still propagates, but the list holds "a" and "b" as before. A null source array behaves likewise: the loop throws as it does today, only now without having wiped the list.

Publishing is done by `Synchronize`, which walks `fresh` by position. For each new item it looks for an existing one with the same id from that position onwards, moves it into place if necessary, and assigns the new object over it; if there is none, it inserts. When the walk is done, whatever lies beyond the new length is removed from the end. Positions before the current one are final, so the search never needs to look back.

Take a list with ids "a", "b", "c" refilled with "c", "a", "d". Today the observable collection raises a reset and then three additions. With the new lines, "c" moves from position 2 to 0 and is replaced, "a" is already at position 1 and is replaced, "d" is inserted at position 2, and "b", pushed to position 3, is removed. Both routes end with "c", "a", "d" in that order and with the newly created objects, but the second never passes through an empty list.

I considered skipping the assignment when the new object is the same instance as the old one. A factory may return a cached item whose text has changed, though, and today's clear-and-add would at least announce it. Always assigning keeps that announcement, at the price of a replace notification that is sometimes redundant. An observer can also see old and new items side by side during the refill, which I accept; only a single reset at the end would avoid it, and that gives up the item-level changes.

The outcome does not depend on ids matching. If ids are objects that never compare equal with the operator, every new item is inserted and every old one is trimmed, so the final contents are still right and only the notifications are coarser. The search also steps over a null entry, because a null placed in a list should not break a refill that would have cleared it before. One limit remains: a handler that modifies the same list during a refill would upset the positions, so the description of the new method rules that out.

Tests should pin down that a view taken before the first fill shows the items afterwards, that two requests for one name return the same object, and that a view is empty after a second `Validate` and fills again on the next `SetElements`. The reorder example deserves a check on both the final order and the absence of a reset notification. A throwing factory should leave the earlier items intact, and duplicate ids in the source should still yield a single item, the last one. Removal of single items should be checked through a view as well, since it probably works on the same collection already.

@@ -19,11 +19,27 @@
         /// </summary>
         private Dictionary<string, ObservableCollection<ISelectionItem>> _choice;
 
+        /// <summary>
+        /// Read-only views handed out by GetLiveElements, one per list name. Each view wraps the
+        /// collection stored in _choice, so that collection must never be swapped for another one.
+        /// </summary>
+        private readonly Dictionary<string, ReadOnlyObservableCollection<ISelectionItem>> _views =
+            new Dictionary<string, ReadOnlyObservableCollection<ISelectionItem>>();
+
         #region Дочерняя реализация
 
         public bool Validate() {
-            // Validate replaces the whole dictionary, so any lists filled earlier are dropped.
-            _choice = new Dictionary<string, ObservableCollection<ISelectionItem>>();
+            if (_choice == null) {
+                _choice = new Dictionary<string, ObservableCollection<ISelectionItem>>();
+                return true;
+            }
+
+            // Lists filled earlier are emptied in place, so the views handed out stay connected.
+            // The copy lets a change handler ask for a new list while this loop runs.
+            foreach (var list in new List<ObservableCollection<ISelectionItem>>(_choice.Values)) {
+                list.Clear();
+            }
+
             return true;
         }
         
@@ -43,18 +59,10 @@
         /// <param name="pattern">Фабрика объектов списка выбора.</param>
         public void SetElements<TSource, TItem>(string row, TSource[] what, ISelectionItemFactory<TSource, TItem> pattern) where TItem : class, ISelectionItem {
             // A missing list is created, so SetElements can always fill a new name.
-            if (!_choice.ContainsKey(row)) {
-                _choice.Add(row, new ObservableCollection<ISelectionItem>());
-            }
-
-            ObservableCollection<ISelectionItem> selections = _choice[row];
-            if (selections == null) {
-                return;
-            }
-
-            // The list is cleared and refilled in place, so anyone holding this
-            // ObservableCollection sees the change.
-            selections.Clear();
+            ObservableCollection<ISelectionItem> selections = GetOrCreateList(row);
+
+            // The factory runs before the list is touched, so if it throws the current items stay.
+            List<ISelectionItem> fresh = new List<ISelectionItem>();
 
             foreach (TSource value in what) {
                 // Items for which the factory returns null are skipped.
@@ -64,8 +72,10 @@
                 }
 
                 // Two source values that give the same id leave only the last item in the list.
-                this.AddOrReplace(selections, item);
-            }
+                this.AddOrReplace(fresh, item);
+            }
+
+            Synchronize(selections, fresh);
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         /// </summary>
         /// <param name="selections">Список выбора объектов.</param>
         /// <param name="item">Объект, который необходимо добавить в список выбора объектов.</param>
-        private void AddOrReplace(ObservableCollection<ISelectionItem> selections, ISelectionItem item) {
+        private void AddOrReplace(IList<ISelectionItem> selections, ISelectionItem item) {
             bool has = false;
 
             for (int i = 0; i < selections.Count; i++) {
@@ -98,6 +108,52 @@
         }
 
         /// <summary>
+        /// Приводит <paramref name="selections"/> на месте к составу и порядку <paramref name="fresh"/>.
+        /// 
+        /// Объекты с совпадающим идентификатором заменяются, новые вставляются, лишние удаляются.
+        /// </summary>
+        /// <param name="selections">Список выбора объектов, который необходимо обновить.</param>
+        /// <param name="fresh">Новое содержимое списка выбора объектов.</param>
+        private void Synchronize(ObservableCollection<ISelectionItem> selections, List<ISelectionItem> fresh) {
+            for (int i = 0; i < fresh.Count; i++) {
+                // Positions before i are already final, so the search starts at i.
+                int found = i;
+                while (found < selections.Count
+                    && (selections[found] == null || selections[found].GetId() != fresh[i].GetId())) {
+                    found++;
+                }
+
+                if (found >= selections.Count) {
+                    selections.Insert(i, fresh[i]);
+                    continue;
+                }
+
+                if (found != i) {
+                    selections.Move(found, i);
+                }
+
+                selections[i] = fresh[i];
+            }
+
+            // Everything past the new length is left over from the old content.
+            while (selections.Count > fresh.Count) {
+                selections.RemoveAt(selections.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Получает список выбора объектов <paramref name="row"/>. Если списка нет - создает пустой.
+        /// </summary>
+        /// <param name="row">Имя списка выбора объектов.</param>
+        private ObservableCollection<ISelectionItem> GetOrCreateList(string row) {
+            if (!_choice.ContainsKey(row)) {
+                _choice.Add(row, new ObservableCollection<ISelectionItem>());
+            }
+
+            return _choice[row];
+        }
+
+        /// <summary>
         /// Добавляет <paramref name="item"/> объект в <paramref name="row"/> список выбора объектов.
         /// 
         /// Если объект <paramref name="row"/> не существует - создает новый список выбора, 
@@ -106,12 +162,8 @@
         /// <param name="row">Имя списка выбора объектов.</param>
         /// <param name="item">Объект, который необходимо добавить в список выбора объектов.</param>
         public void AddElement(string row, ISelectionItem item) {
-            // A list added here exists until Validate replaces the dictionary.
-            if (!_choice.ContainsKey(row)) {
-                _choice.Add(row, new ObservableCollection<ISelectionItem>());
-            }
-
-            AddOrReplace(_choice[row], item);
+            // A list added here is kept from now on; Validate only empties it.
+            AddOrReplace(GetOrCreateList(row), item);
         }
 
         /// <summary>
@@ -160,6 +212,26 @@
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Получает представление списка выбора <paramref name="row"/> только для чтения, которое отражает все его изменения.
+        /// 
+        /// Если список не существует - создает пустой. Представление остается действительным после повторного <see cref="Validate"/>.
+        /// Обработчики изменений не должны изменять этот же список.
+        /// </summary>
+        /// <param name="row">Имя списка выбора объектов.</param>
+        /// <returns>Представление списка. Для одного имени всегда возвращается один и тот же объект.</returns>
+        public ReadOnlyObservableCollection<ISelectionItem> GetLiveElements(string row) {
+            ReadOnlyObservableCollection<ISelectionItem> view;
+
+            // Each view subscribes to its list, so only one is created per name.
+            if (!_views.TryGetValue(row, out view)) {
+                view = new ReadOnlyObservableCollection<ISelectionItem>(GetOrCreateList(row));
+                _views.Add(row, view);
+            }
+
+            return view;
         }
 
         /// <summary>
